The category name check only catches a duplicate when the spacing matches as well. Typing "Hot  Drinks" with two spaces while "Hot Drinks" is stored passes, and so does "Drinks" when the stored name ends in a stray space. On a menu the two look identical, and staff cannot tell them apart.

Names that differ only in leading, trailing or repeated whitespace, or in case, should count as duplicates when a category is created or renamed. A category already saved with such a name must still validate as it does today when its name is left alone.

The duplicate check treats the two names unequally. The typed name goes through Trim and ToLower, while the stored name only goes through ToLower. After that the two strings must match character for character. The check therefore ignores case and any padding around the typed name, but it is sensitive to padding in the stored name and to the number of spaces between words on either side.

Two inputs show the gap. Take a stored category "Hot Drinks" with Id 7 and a new category typed as "Hot  Drinks" with two spaces. Today the comparison is "hot drinks" against "hot  drinks", which is false, so the name is accepted. Now take a stored name "Drinks " with a trailing space and type "Drinks": the comparison is "drinks " against "drinks", again false. In both cases the user ends up with two categories that read the same, which is what this check is there to prevent.

The wanted rule is that spacing carries no meaning beyond separating words. I reduce each side to its words joined by a single space and compare those. Splitting on a null separator array with RemoveEmptyEntries breaks the text at any whitespace character, so tabs and non-breaking spaces are covered, and leading and trailing whitespace disappears on the way. Under that rule both examples above become equal and are reported. "HotDrinks" and "Hot Drinks" still differ, because a missing space changes the words themselves and is a visible difference.

Simply trimming the stored name would be the smallest remedy, and the existing comparison almost invites it. It would settle the trailing-space example but leave the double space inside the name undetected, and that one is just as hard to see. Going further and ignoring accents is tempting too, but in some languages an accented letter is a different letter, so it would reject names that are really distinct. I stay with whitespace.

A stricter rule has a cost for data that already exists. Since such pairs pass today, a shop may already have both "Hot Drinks" with Id 7 and "Hot  Drinks" with Id 5. If the new rule applied to every request, someone editing only the style of category 5 would suddenly be told that its name is duplicated, although nothing about the name has changed. So I first look for the stored category with the same Id and ask whether the typed name is still its own, ignoring case and outer padding. Only a name that is new to the category is held to the spacing rule.

The old comparison still applies in every case. If the stored name in lower case equals the trimmed typed name in lower case, the name is taken, whether or not the category is being renamed. That way nothing reported today slips through because of the allowance for existing names. With the pair above, validating "Hot  Drinks" for Id 5 still passes, while a new category, or one stored as "Snacks" and renamed to "Hot  Drinks", is reported as a clash with Id 7. A request whose Id matches no stored category is treated as new, which is the right reading for a creation.

The allowance needs a second pass over the categories: one to find the category's own stored name and one to look for a clash. I materialise the result of FindAll with ToList, so the repository is read once and both passes work on the same list. It also makes sure that the comparison helper runs in memory, which is what the present comment already says happens. System.Linq is imported already, and StringSplitOptions comes from System, so no new import is needed.

The trimmed name is used by the blank check and by the duplicate check, so I take it once into a local before the blank check. The blank check keeps its outcome: "   " trims to an empty string and takes the same branch as before. The helpers are private and static because they depend only on the strings they are given. I keep ToLower rather than moving to an ordinal comparison, since changing how case is folded is a separate question and could alter results that have nothing to do with spacing.

Two comments would become false. The description at the top says that only case is ignored, and the one above the comparison explains that the stored name is merely lowercased. Both have to describe the new rule, and the second should also explain why an unchanged name is treated more leniently, because otherwise the extra condition looks like an accident that someone might tidy away.

Tests should pin down the new clashes first: a doubled inner space and a trailing space in the stored name, each for a new category and for a rename. Next to them belong the cases that must not move: a category keeping its own name passes, a name differing only in case from another category is still reported, and "HotDrinks" beside "Hot Drinks" is accepted. The most important one is the existing pair, where Id 5 passes with its name untouched but a third category cannot take either spelling.

@@ -2,8 +2,10 @@
  * Validates the category data sent by the client and reports problems as notification messages
  * instead of throwing. When every check passes, the response carries an empty message array. It
  * checks that the style text and the name are not blank. It also checks that no stored category
- * other than the one being edited already has the same name, ignoring case. All reads happen
- * inside one transaction, which is committed before the response is returned.
+ * other than the one being edited already has the same name, ignoring case. A new or changed name
+ * is also compared without regard to spacing, so leading, trailing and repeated whitespace does
+ * not make it different. All reads happen inside one transaction, which is committed before the
+ * response is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,11 @@
                     });
                 }
 
+                var typedName = message.Data.Name.Trim();
+
                 // The duplicate check sits in the else branch, so a blank name yields a single
                 // Name message, never two.
-                if (string.IsNullOrEmpty(message.Data.Name.Trim()))
+                if (string.IsNullOrEmpty(typedName))
                 {
                     messages.Add(new NotificationMessageDTO
                     {
@@ -60,13 +64,16 @@
                 }
                 else
                 {
-                    // Every category is loaded and compared in memory.
-                    var categories = categoryRepository.FindAll();
-                    // The input is trimmed and lowercased, while the stored name is only
-                    // lowercased. Skipping the same Id lets a category keep its own name. For
-                    // example, input " Drinks " with Id 5 against a stored "drinks" with Id 7 is a
-                    // duplicate, but against a stored "drinks" with Id 5 it is not.
-                    if (categories.Any(c => (c.Name.ToLower() == message.Data.Name.Trim().ToLower()) && (message.Data.Id != c.Id )) == true) 
+                    // Every category is loaded once and compared in memory.
+                    var categories = categoryRepository.FindAll().ToList();
+                    // A category may already be stored beside one whose name differs only in
+                    // spacing. It must stay editable while its name is left alone, so the spacing
+                    // rule applies only to a name that the category does not have yet.
+                    var isNewName = !categories.Any(c => (message.Data.Id == c.Id) && (c.Name.Trim().ToLower() == typedName.ToLower()));
+                    // Skipping the same Id lets a category keep its own name. For example, input
+                    // "Hot  Drinks" with Id 5 against a stored "hot drinks" with Id 7 is a
+                    // duplicate, unless Id 5 is already stored as "Hot  Drinks".
+                    if (categories.Any(c => (message.Data.Id != c.Id) && IsNameTaken(c.Name, typedName, isNewName)))
                     {
                         messages.Add(new NotificationMessageDTO
                         {
@@ -85,5 +92,28 @@
                 return resMessage;
             }
         }
+
+        // Tells whether the stored name of another category clashes with the trimmed input. Case
+        // never matters; differences in spacing are ignored only when ignoreSpacing is set.
+        private static bool IsNameTaken(string storedName, string typedName, bool ignoreSpacing)
+        {
+            var stored = storedName.ToLower();
+            var typed = typedName.ToLower();
+
+            if (stored == typed)
+            {
+                return true;
+            }
+
+            return ignoreSpacing && CollapseSpacing(stored) == CollapseSpacing(typed);
+        }
+
+        // Drops outer whitespace and turns every inner run of whitespace into a single space.
+        private static string CollapseSpacing(string name)
+        {
+            // A null separator array splits on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
